An individual's profile shows only one link per linked achievement or person, even when several exist. If an achievement is linked to the individual twice, with different link types, effort or incentives, only the first link appears. If two people are linked in both directions, only the direct report side appears and the manager side is lost. The profile should show every link as its own entry, with its own type, side and effort values. An achievement's entries should stay together in a predictable order. Profiles whose links are all single should look as they do today.

Both linked lists on the profile are built from the wrong end. The code maps each visible achievement or individual to exactly one entry, and inside that mapping it calls First on the links to find one that matches the id. Any further link to the same achievement or person is never read. The entry carries the link's data, such as LinkTypeId, MinEffort, MaxEffort, Incentive and LinkSide, so what disappears is real information about the relationship and not a harmless repeat.

Take an individual linked to achievement 40 twice, once with link type 3 and effort 10 to 20, and once with link type 1 and no effort. If the type 3 row comes first in achLinks, the present code produces one entry with link type 3 and HasEffort true, and the type 1 link is dropped. If the rows come in the other order, the single entry shows link type 1 and HasEffort false. With one entry per link, the result is two entries, type 1 with HasEffort false and then type 3 with HasEffort true, whichever row is loaded first.

The individuals list has the same fault, and there it always loses the same side. Suppose individual 7 is the parent of 12 in one CORIndToInd row and the child of 12 in another. The union puts the child-side link first, so First returns it, and person 12 appears once with LinkSide "child" and the LinkedTitle1 text. The manager relationship is silently missing. After the change, person 12 appears twice, first as "child" with LinkedTitle1 and then as "parent" with LinkedTitle2.

I keep the visible achievements and individuals as the outer sequence and use SelectMany to expand each one into its matching links. The alternative is to start from the links and look up the model for each one, but then every link whose target the visibility queries left out would need its own skip. Starting from the filtered models means a hidden item still contributes nothing. I also considered joining several link types into one text on a single entry, but one entry has only one LinkTypeId, one MinEffort and one Incentive, so it could not represent two links correctly.

Order matters once an achievement can appear more than once. The existing sort uses LinkSide, then the status Order, then EndDate, and all of these are equal for two links of the same achievement, because every entry has the side "child". LINQ's OrderBy is stable, so tied entries keep the order in which SelectMany yields them, and that keeps one achievement's entries next to each other. The rows in achLinks probably arrive in whatever order the database returns them, so I sort each achievement's links by LinkTypeId before mapping them. I do not add a further key to the final sort, because that could reorder different achievements that tie today.

For individuals I need no extra sort key. The merged links already have the child side before the parent side, and each person's entries come out in that order. The final sort is by last name and then first name, so a person's own entries tie and stay together.

The merged link sequence deserves a small adjustment. At present indLinks is a deferred Union, and First stops as soon as it finds a match. Filtering for all matches has to walk the whole sequence for every person, and each walk would redo the union. Building it once with ToList avoids that, and the id array taken from it holds the same values. Union also removes links that are equal in every projected field, so two identical rows for the same side and type should still give a single entry.

One consequence is worth noting. The lookup in the link types uses First and throws when the type id is missing. Today only the first link of each item is checked, whereas afterwards every link of a visible item is. A profile with a bad type id on a second link would therefore start to fail. I leave that strict, because the same failure already applies to first links and a foreign key probably rules the case out.

The method signatures do not change, so the profile loading code that concatenates the returned log strings continues to work as it is. What callers do notice is that AchLinks and IndLinks can now contain the same Id more than once. Any consumer that keys these lists by Id still has to be checked. The comments that describe the first-link rule become false, so they need to change too.

Tests should cover an achievement with two links of different types, asserting two adjacent entries in LinkTypeId order, each with its own effort and incentive. Another should cover a person linked in both directions, asserting the child entry before the parent entry with the matching titles. A third should use only single links and assert the same entries in the same order as before, and a fourth should confirm that a hidden achievement with two links yields none.

@@ -5,7 +5,9 @@
  * every entry times only its own step. The methods fill separate parts of the same IndModel:
  * default settings, the linked login account, linked achievements and individuals, attachments and
  * a bonus entry. The linked-achievement and linked-individual steps read indModel.Id, so that id
- * must be set before they run. The layout mode lists are rebuilt on every call, and each account's
+ * must be set before they run. Both steps produce one entry per link, so an achievement or person
+ * linked more than once is listed more than once, under the same id.
+ * The layout mode lists are rebuilt on every call, and each account's
  * chosen mode comes from its AccountSetting rows.
  */
 using Attain.Contract;
@@ -191,32 +193,36 @@
                     internalLogs += $"GetInd[achModels]: {swInternal.ElapsedMilliseconds} ms; ";
                     swInternal.Restart();
 
-                    // Select is deferred, so the mapping actually runs at the ToList call below.
+                    // SelectMany is deferred, so the mapping actually runs at the ToList call below.
                     // Most of its time is logged under AchLinks rather than achLinksModels.
-                    var indAchs = achs.Select(x =>
-                    {
-                        var indAchModel = new AchItemLinkedToIndModel(x);
-                        // If the achievement is linked more than once, the first link is used. The
-                        // next line throws if the link's type id is missing from REFLinkType.
-                        var link = achLinks.First(z => z.AchId == x.Id);
-                        var linkType = achLinkTypes.First(z => z.Id == link.LinkTypeId);
-                        indAchModel.LinkTypeId = link.LinkTypeId;
-                        indAchModel.LinkType = linkType.Title;
-                        indAchModel.LinkSide = "child";
-                        indAchModel.MinEffort = link.MinEffort;
-                        indAchModel.MaxEffort = link.MaxEffort;
-                        // Effort counts as set only when both the minimum and the maximum are
-                        // present.
-                        indAchModel.HasEffort = link.MinEffort != null && link.MaxEffort != null;
-                        indAchModel.Incentive = link.Incentive;
-                        return indAchModel;
-                    });
+                    var indAchs = achs.SelectMany(x => achLinks
+                        .Where(z => z.AchId == x.Id)
+                        .OrderBy(z => z.LinkTypeId)
+                        .Select(link =>
+                        {
+                            // Every link gets its own entry, with its own type, effort and
+                            // incentive. The linkType lookup throws if the link's type id is
+                            // missing from REFLinkType.
+                            var indAchModel = new AchItemLinkedToIndModel(x);
+                            var linkType = achLinkTypes.First(z => z.Id == link.LinkTypeId);
+                            indAchModel.LinkTypeId = link.LinkTypeId;
+                            indAchModel.LinkType = linkType.Title;
+                            indAchModel.LinkSide = "child";
+                            indAchModel.MinEffort = link.MinEffort;
+                            indAchModel.MaxEffort = link.MaxEffort;
+                            // Effort counts as set only when both the minimum and the maximum are
+                            // present.
+                            indAchModel.HasEffort = link.MinEffort != null && link.MaxEffort != null;
+                            indAchModel.Incentive = link.Incentive;
+                            return indAchModel;
+                        }));
 
                     internalLogs += $"GetInd[achLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
                     swInternal.Restart();
 
                     // Every entry has LinkSide "child", so the ordering is effectively by
-                    // ascending status Order, then latest EndDate first.
+                    // ascending status Order, then latest EndDate first. The sort is stable, so
+                    // the entries of one achievement stay together in LinkTypeId order.
                     indModel.AchLinks = indAchs.OrderByDescending(x => x.LinkSide)
                         .ThenBy(x => x.Status.Order)
                         .ThenByDescending(x => x.EndDate)
@@ -240,7 +246,9 @@
                 var indLinksfromc = Db.Set<CORIndToInd>().Where(x => x.ParentId == id).ToList().Select(x => new { LinkSide = "child", LinkSideT = "Direct Report", x.LinkTypeId, IndId = x.ChildId, Ind = x.Child });
                 var indLinksfromp = Db.Set<CORIndToInd>().Where(x => x.ChildId == id).ToList().Select(x => new { LinkSide = "parent", LinkSideT = "Manager", x.LinkTypeId, IndId = x.ParentId, Ind = x.Parent });
 
-                var indLinks = indLinksfromc.Union(indLinksfromp);
+                // The merged links are searched once per linked person below, so they are built a
+                // single time here. Child-side links come first.
+                var indLinks = indLinksfromc.Union(indLinksfromp).ToList();
 
                 var indLinksIds = indLinks.Select(x => x.IndId).ToArray();
 
@@ -265,12 +273,11 @@
                     internalLogs += $"GetInd[indModels]: {swInternal.ElapsedMilliseconds} ms; ";
                     swInternal.Restart();
 
-                    var indInds = linkedIndividuals.Select(x =>
+                    var indInds = linkedIndividuals.SelectMany(x => indLinks.Where(z => z.IndId == x.Id).Select(link =>
                     {
-                        // Child-side links come before parent-side ones in indLinks. So for
-                        // someone linked both ways, First picks the child-side link. First throws
-                        // if the link type is missing from REFLinkType.
-                        var link = indLinks.First(z => z.IndId == x.Id);
+                        // Every link gets its own entry. Someone linked both ways is listed twice,
+                        // the child-side entry before the parent-side one. First throws if the
+                        // link type is missing from REFLinkType.
                         var indIndModel = new IndItemLinkedModel(x);
                         var linkType = indLinkTypes.First(z => z.Id == link.LinkTypeId);
                         indIndModel.LinkTypeId = link.LinkTypeId;
@@ -280,7 +287,7 @@
                         indIndModel.LinkSide = link.LinkSide;
 
                         return indIndModel;
-                    });
+                    }));
 
                     internalLogs += $"GetInd[indLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
                     swInternal.Restart();
